The quantity rules for data associations are tested almost entirely on data output associations. The only input-association case is one where the extension block is missing altogether. A mistake in reading the quantity on the input side would therefore go unnoticed: an empty name, an empty value, duplicates, a second properties block or a non-integer value. No test shows that the generated S, T, E files give a readable quantity when the property is well formed, although the failure cases rely on that. Both association kinds should be covered for rejection and for acceptance.

Today `InvalidFiles` pairs file texts with exact exception messages. The quantity rows go through `WithOutput`. It builds a start S, a task T and an end E, and T writes to Store through Out_1. The caller's extension markup sits inside Out_1's `bpmn:extensionElements`. From that one helper the suite checks six things. A missing properties block gives "must have one". Two `quantity` properties also give "must have one". A blank name gives "has empty extention property name", a blank value gives "has empty extention property value", two `camunda:properties` blocks give "Tag has more than one camunda:properties tags", and `1.5` gives "'1.5' is not valid value for 'quantity' property". The input side has a single row: a dataInputAssociation In_1 with a sourceRef and no extension elements, expecting "Data Association with id In_1 must have one extension property with name 'quantity'".

This is a gap because input and output associations are separate elements with separate collections on `Activity`, `DataInputAssociations` and `DataOutputAssociations`. The model probably shares one routine for the quantity. Nothing in the tests pins that, though. If the input side ever grew its own reading, or stopped trimming blanks, every current row would still pass. The one input row says nothing about a block that exists but holds a bad property.

The second gap concerns all the generated cases. They assume `WithOutput` builds a file that is valid apart from the property under test. If the helper produced something the reader rejected for another reason, those rows would not be checking what they claim. They would only pass while that other error happened to raise the message each row expects. No test feeds `WithOutput` a good quantity and watches it succeed. The only positive checks use `OrderProcess`, which builds its own markup through `Quantity`.

The first step is a `WithInput` helper next to `WithOutput`. It builds the same S, T, E process with the same `S>T T>E` flows. The difference is that T holds a `bpmn:dataInputAssociation` with id In_1, an `extensionElements` wrapper around the caller's markup, and a `bpmn:sourceRef` naming Store. It has no `bpmn:property` and no targetRef. That mirrors the existing In_1 row, which already gets as far as the quantity check with only a sourceRef, so the reader accepts this shape up to that point. Nodes separates node definitions with semicolons, and neither `Properties` nor the inputOutput markup contains one, so the content passes through intact.

I could instead have generalised `WithOutput` with a flag or an element-name parameter. That would change a helper that every output row calls and make each call site harder to read. A second small helper keeps the rows symmetrical: `WithOutput(...)` expects Out_1 and `WithInput(...)` expects In_1, so the association id in each message is plain at a glance. I also leave the existing In_1 row alone. It covers a case the new helper cannot express, an association with no `extensionElements` at all, because `WithInput` always writes the wrapper.

The new rows copy the output rows one for one: an inputOutput element with no properties, two quantity properties, a blank name, a blank value, two properties blocks, and `1.5`. The messages that name the association change Out_1 to In_1. The "Tag has more than one camunda:properties tags" message and the "'1.5' is not valid value" message carry no id, so they stay word for word. For example, `WithInput(Properties(" :1"))` appears in no test today. With the new row it must throw `InvalidDataException` with the message "Data Association with id In_1 has empty extention property name". The output row already shows blanks are trimmed, since `quantity: ` counts as empty. Because of that the input row also checks that the blank name check runs before the "must have one" count, as it does for Out_1.

The positive side becomes a fact. It reads `WithInput(Properties("quantity:5"))` through `BpmnText.ReadFile` and takes the single input association of T from `Items["T"]`. It checks the id In_1, the source store Store and the quantity 5, and that T has no output associations. It then does the same for `WithOutput(Properties("quantity:3"))`: the target store is Store, the quantity is 3, and T has no input associations. `ReadFile` probably returns the same process type as `Read`, since both go straight into `BpmnCsv.Serialize`. The `Items`, `Activity` cast and association members are the ones the `OrderProcess` test already uses.

The failure rows pass because `BpmnCsv.Serialize` reads the quantity where it is used. So the fact also runs each process through the writer and asserts, with `Record.Exception`, that nothing is thrown. That keeps it on the same read-and-write path as the failure theory. Without this, the fact would only prove the model reads the quantity and not that the writer accepts it. I do not compare the CSV text. The column layout is already pinned by the `OrderProcess` test, and a second matrix would only duplicate that check.

The summary above `InvalidFiles` needs one more sentence. It should say the quantity rules run once on Out_1 and once on In_1, and that the id-free messages are the same for both. This stops someone from later removing the input rows as duplicates.

No existing row or assertion changes, and nothing outside this test class is touched. The new helper stays private. After the change, a reader that handles input associations differently from output ones fails six rows by name. A helper that stops producing a valid file fails the new fact before the failure rows can give a misleading result.

@@ -125,10 +125,19 @@
         "S>T T>E"));
 
     /// <summary>
+    /// Builds the same process S, T, E, but T reads from Store through In_1 with the given
+    /// extension content; like the In_1 case below it names only a sourceRef.
+    /// </summary>
+    private static string WithInput(string extensions) => BpmnText.File(BpmnText.Nodes(
+        "startEvent S; task T <bpmn:dataInputAssociation id=\"In_1\"><bpmn:extensionElements>" + extensions + "</bpmn:extensionElements><bpmn:sourceRef>Store</bpmn:sourceRef></bpmn:dataInputAssociation>; endEvent E; dataStoreReference Store",
+        "S>T T>E"));
+
+    /// <summary>
     /// Pairs each file text with its expected message. The ref cases edit a generated file:
     /// sourceRef="S" occurs only on Flow_0 and targetRef="E" only on Flow_1, so each message names
     /// that flow. The first case has no process element, and the second leaves a task element
-    /// unclosed.
+    /// unclosed. Each quantity rule runs once on Out_1 and once on In_1, so input and output
+    /// associations must refuse the same properties; messages without an id are the same for both.
     /// </summary>
     public static TheoryData<string, string> InvalidFiles => new()
     {
@@ -144,6 +153,12 @@
         { WithOutput(Properties("quantity: ")), "Data Association with id Out_1 has empty extention property value" },
         { WithOutput(Properties("quantity:1") + Properties("quantity:1")), "Tag has more than one camunda:properties tags" },
         { WithOutput(Properties("quantity:1.5")), "'1.5' is not valid value for 'quantity' property" },
+        { WithInput("<camunda:inputOutput />"), "Data Association with id In_1 must have one extension property with name 'quantity'" },
+        { WithInput(Properties("quantity:1", "quantity:2")), "Data Association with id In_1 must have one extension property with name 'quantity'" },
+        { WithInput(Properties(" :1")), "Data Association with id In_1 has empty extention property name" },
+        { WithInput(Properties("quantity: ")), "Data Association with id In_1 has empty extention property value" },
+        { WithInput(Properties("quantity:1") + Properties("quantity:1")), "Tag has more than one camunda:properties tags" },
+        { WithInput(Properties("quantity:1.5")), "'1.5' is not valid value for 'quantity' property" },
     };
 
     [Theory]
@@ -156,4 +171,25 @@
         // Messages are compared in full, so any change in their wording breaks these cases.
         Assert.Equal(message, e.Message);
     }
+
+    [Fact]
+    public void DeserializeProcess_ReadsTheQuantityOfAGeneratedFile()
+    {
+        // The invalid cases rely on WithInput and WithOutput building a file that is valid apart
+        // from the property under test, so a well-formed quantity must pass the model and the CSV
+        // writer alike.
+        var reading = BpmnText.ReadFile(WithInput(Properties("quantity:5")));
+        var readingTask = (Activity)reading.Items["T"];
+        var input = Assert.Single(readingTask.DataInputAssociations);
+        Assert.Empty(readingTask.DataOutputAssociations);
+        Assert.Equal(("In_1", "Store", 5), (input.Id, input.SourceDataStoreReference.Id, input.Quantity));
+        Assert.Null(Record.Exception(() => BpmnCsv.Serialize(reading)));
+
+        var writing = BpmnText.ReadFile(WithOutput(Properties("quantity:3")));
+        var writingTask = (Activity)writing.Items["T"];
+        var output = Assert.Single(writingTask.DataOutputAssociations);
+        Assert.Empty(writingTask.DataInputAssociations);
+        Assert.Equal(("Out_1", "Store", 3), (output.Id, output.TargetDataStoreReference.Id, output.Quantity));
+        Assert.Null(Record.Exception(() => BpmnCsv.Serialize(writing)));
+    }
 }
